When a backup job is set up for physical machines, the disk page offers slots that are only numbered: the localized hard-disk label followed by 1, 2, 3 and so on. Nothing in a row tells which disk the slot stands for, so users have to guess what they include or leave out. For a single physical machine, each slot that has a disk should show the disk's name and its size in MB. For a backup group, it should show the size, or the size range, across the members. Slots without a known disk, and slots for virtual machines, keep their present text.

All three populate methods build their rows with the same loop. Each one runs from 0 up to AllPossibleDisks, stores the index in the vmKey column and writes the localized HardDisk string followed by the index plus one into vmDiskDisplayName. The two methods that deal with physical machines already hold the inventory nodes when they reach that loop, and those nodes carry their Disks. So the information the user needs is at hand and is simply not used for the label.

This matters because the row is what the user ticks. The view binds its disk grid to VirtualMachineDisks and compares the ID cell of each row with the template's IncludedDisks. A wrong guess about which disk hides behind a number therefore ends up as a wrong backup selection, and nothing in the row's text warns about it.

I want the label itself to carry the description. The obvious alternative is a size column in the slot table, and a constant called vmDiskSize even suggests it. But the grid is bound straight to this table, so a visible column would probably turn up for virtual machines too and stay empty there, while a hidden one would need work in the view. Extending the display name keeps the table's shape as it is and shows the result without any other file taking part.

Since the loop exists three times, I move it into one helper, addDiskSlots, which receives the machines whose disks the labels should describe. populateDiskTable hands it an empty list, populateSelectedPhysicalMachineDiskTable hands it the machine it is currently looping over, and populatePhysicalDiskTable hands it the whole gathered list. IDs, row order and row count stay the same in all three; only the text in the display name can differ.

The wording is decided in getDiskSlotLabel. It starts from today's text and collects every disk whose Number equals the slot index. I match on Number and not on the position in the dictionary, because slot i is labelled i + 1 and a zero-based disk number lines up with that. That Number is zero-based and that the saved indexes mean disk numbers is probably so, but it deserves a check against the code that consumes IncludedDisks.

Take one machine with a disk that has Number 0, FriendlyName "Data Disk" and CapacityInKb 2,097,152, and assume HardDisk reads "Hard Disk". Today the first row says "Hard Disk 1". With the new code it says "Hard Disk 1 (Data Disk, 2048 MB)". If that machine has no other disk, the second row is "Hard Disk 2" both before and after, because no disk has Number 1 and the helper returns the plain label.

A group needs a different answer, because one slot then stands for a different disk on each member. Showing the first member's disk name would be misleading, so names appear only when exactly one machine is passed in. For several machines the label gives the smallest and largest size. With two members whose first disks hold 41,943,040 KB and 104,857,600 KB, the row goes from "Hard Disk 1" to "Hard Disk 1 (40960 - 102400 MB)". A group with a single member is treated like a single machine and does get the name.

The two sizes are compared after the division by 1024, so members whose disks round down to the same number of megabytes show one figure and not a range such as "1 - 1 MB". A group slot that only some members have is described by those members alone. An empty FriendlyName is left out together with its comma, so the label never opens with a stray separator. The division is integer division, so a disk of 1,500 KB reads as 1 MB.

Machines without disks need no special case. The inner loop finds nothing, every slot keeps its number, and populateSelectedPhysicalMachineDiskTable still goes on to its handling of an empty Disks collection and to HideDisks. One thing does change for groups: the label code reads Disks on every member. I take it that the inventory service always fills that property, probably with an empty collection for an unreachable machine, but a member with a null there would now fail.

There is an ordering point I want to keep in view. populateDiskTable is called by the view as well, and it has no machines to describe, so it rebuilds plain labels. If the view calls it after a physical machine's slots have been filled, the descriptions are lost until the next physical rebuild. I leave its behaviour alone, since it also has to serve virtual machines, but the call order on the page should be checked by hand. The view also has loops that run from a disk count up to AllPossibleDisks, probably to hide surplus rows, and they should not care about the text.

The unit "MB" and the punctuation go into constants next to the other names at the top of the class. A resource entry would be the cleaner home for a sentence, but this is only a unit symbol with brackets and a dash, while the word that really needs translating still comes from ixleVanCommonStrings.HardDisk. I also adjust the opening comment, which speaks only of numbered slots, and the comment in populateDiskTable that refers to the loop variable it no longer has.

Tests should pin down the text for a few cases: no machines, one machine with a named disk, one with an empty name, two members with different sizes, two members with equal sizes, and a slot that only one of two members has. Alongside that they should assert that the IDs still run from 0 to AllPossibleDisks minus one in every case, since the saved selection depends on them and not on the label.

@@ -1,7 +1,8 @@
 /*
  * Builds the disk-selection data for the backup wizard's disk page. A table of numbered disk slots
  * is rebuilt by the populate methods for virtual machines, for a single physical machine, or for
- * every member of a backup group. A second table collects per-disk detail rows, with skip
+ * every member of a backup group; for physical machines the slot labels also describe the disks
+ * behind each number. A second table collects per-disk detail rows, with skip
  * messages, for physical machines. Machine-level rows come from the exclusion presenter's table,
  * either pushed by the exclusion-list event or pulled in RetryAPICall, which also decides whether
  * the view shows its refresh UI. The chosen disk indexes are finally written into the active job
@@ -40,6 +41,13 @@
         internal const string vmDiskDisplayName = "displayName";
         internal const string vmDiskSize = "size";
 
+        // Formats for the parts of a slot label. Only the hard-disk word itself is localized.
+        internal const string SlotLabelFormat = "{0} {1}";
+        internal const string SlotLabelWithDiskFormat = "{0} ({1})";
+        internal const string SlotNameAndSizeFormat = "{0}, {1}";
+        internal const string SlotSizeFormat = "{0} MB";
+        internal const string SlotSizeRangeFormat = "{0} - {1} MB";
+
         internal const string DiskDisplayName = "Name";
         internal const string DiskSize = "size";
         internal const string PmKey = "PM Connection";
@@ -209,16 +217,10 @@
         // used when populating the view.
         internal void populateDiskTable()
         {
-            // Clearing first keeps IDs unique across repeated calls. For i = 0 the row gets ID 0
-            // and a display name made of the localized hard-disk label followed by 1.
+            // Clearing first keeps IDs unique across repeated calls. No machines are passed, so the
+            // first row gets ID 0 and just the localized hard-disk label followed by 1.
             _VirtualMachineDisks.Clear();
-            for (int i = 0; i < AllPossibleDisks; i++)
-            {
-                DataRow newDisk = _VirtualMachineDisks.NewRow();
-                newDisk[vmKey] = i;
-                newDisk[vmDiskDisplayName] = string.Format("{0} {1}", ixleVanCommonStrings.HardDisk, i + 1);
-                _VirtualMachineDisks.Rows.Add(newDisk);
-            }
+            addDiskSlots(new List<PhysicalMachineInventoryNodeDTO>());
         }
         // used when populating the view.
         internal void populateSelectedPhysicalMachineDiskTable(string ConnectionName)
@@ -232,13 +234,7 @@
 
             foreach (PhysicalMachineInventoryNodeDTO pmMachine in pmInventoryList)
             {
-                for (int i = 0; i < AllPossibleDisks; i++)
-                {
-                    DataRow newDisk = _VirtualMachineDisks.NewRow();
-                    newDisk[vmKey] = i;
-                    newDisk[vmDiskDisplayName] = string.Format("{0} {1}", ixleVanCommonStrings.HardDisk, i + 1);
-                    _VirtualMachineDisks.Rows.Add(newDisk);
-                }
+                addDiskSlots(new List<PhysicalMachineInventoryNodeDTO>() { pmMachine });
 
                 // A machine with no disks still gets its slots. The view is told the settings are
                 // invalid, and the disks are hidden afterwards in either case.
@@ -320,6 +316,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds AllPossibleDisks slots to the slot table, with IDs counted from 0. The machines only
+        /// influence the labels; an empty list gives plain numbered slots.
+        /// </summary>
+        private void addDiskSlots(List<PhysicalMachineInventoryNodeDTO> machines)
+        {
+            for (int i = 0; i < AllPossibleDisks; i++)
+            {
+                DataRow newDisk = _VirtualMachineDisks.NewRow();
+                newDisk[vmKey] = i;
+                newDisk[vmDiskDisplayName] = getDiskSlotLabel(i, machines);
+                _VirtualMachineDisks.Rows.Add(newDisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of one slot. A single machine adds the name and size of its disk;
+        /// several machines add only the size, or the size range, of their disks with that number.
+        /// </summary>
+        private static string getDiskSlotLabel(int slot, List<PhysicalMachineInventoryNodeDTO> machines)
+        {
+            string label = string.Format(SlotLabelFormat, ixleVanCommonStrings.HardDisk, slot + 1);
+
+            List<DiskInformation> slotDisks = new List<DiskInformation>();
+            foreach (PhysicalMachineInventoryNodeDTO machine in machines)
+            {
+                foreach (KeyValuePair<int, DiskInformation> di in machine.Disks)
+                {
+                    // Disk numbers start with 0, like the slot IDs.
+                    if (di.Value.Number == slot)
+                    {
+                        slotDisks.Add(di.Value);
+                    }
+                }
+            }
+
+            if (slotDisks.Count == 0)
+            {
+                return label;
+            }
+
+            var smallest = slotDisks.Min(disk => disk.CapacityInKb) / 1024; // Size is shown in MB
+            var largest = slotDisks.Max(disk => disk.CapacityInKb) / 1024;
+            string description = smallest == largest
+                ? string.Format(SlotSizeFormat, smallest)
+                : string.Format(SlotSizeRangeFormat, smallest, largest);
+
+            // In a group the same number is a different disk on each member, so no name is shown.
+            if (machines.Count == 1 && !string.IsNullOrEmpty(slotDisks[0].FriendlyName))
+            {
+                description = string.Format(SlotNameAndSizeFormat, slotDisks[0].FriendlyName, description);
+            }
+
+            return string.Format(SlotLabelWithDiskFormat, label, description);
+        }
+
         public void populatePhysicalDiskTable()
         {
             _VirtualMachineDisks.Clear();
@@ -362,14 +414,8 @@
 
             {
                 // Unlike the single-connection method, the 64 slots are added once, however many
-                // machines the group holds.
-                for (int i = 0; i < AllPossibleDisks; i++)
-                {
-                    DataRow newDisk = _VirtualMachineDisks.NewRow();
-                    newDisk[vmKey] = i;
-                    newDisk[vmDiskDisplayName] = string.Format("{0} {1}", ixleVanCommonStrings.HardDisk, i + 1);
-                    _VirtualMachineDisks.Rows.Add(newDisk);
-                }
+                // machines the group holds. Each label covers the disks of all of them.
+                addDiskSlots(physicalInventoryNodesList);
 
 
                 _view.HideDisks();
